At design time, a list control bound through its DataSource shows only what the framework handler puts in it. DataBindControl gives the caller no say in that, so a designer cannot preview a list with realistic texts or enough rows to judge its layout.

Let callers supply their own preview texts through a SampleItems property on ListControlDataBindingHandler, or as a second constructor argument. Once set, DataBindControl should show exactly those items, in order, for list controls with a DataSource binding. Other controls, and callers who set nothing, must see today's behaviour. Document that the texts stay with the wrapper.

DataBindControl currently does one thing: it unwraps the designer host, casts the control to System.Web.UI.Control and passes both to the held framework handler. Whatever that handler leaves in the control is what the design surface shows. The framework handler probably clears the list and adds a single fixed placeholder when DataSource is bound, though that is library behaviour and not something these lines state. Either way, the wrapper offers no parameter and no property through which a caller can influence the outcome.

That matters most for controls whose look depends on their content. A CheckBoxList or RadioButtonList laid out in several columns says little when it holds a single placeholder, and a DropDownList takes its width from its texts. Someone using this wrapper to build a design-time preview wants to say "show these three rows" and have the control rendered that way.

The texts have to live somewhere, and the wrapper is the natural place. The framework handler is a library class whose DataBindControl takes a host and a control and nothing else, so I cannot hand the texts to it. Deriving from it inside the wrapper would not work for the constructor that adopts a handler made elsewhere, because that object already has its type. A second field beside _ListControlDataBindingHandler works for every handler, however it arrives.

I prefer an array of strings to a text plus a count. A count would force me to invent a numbering rule for repeated rows, and every caller would then have to live with it. An array lets the caller decide the number, the order and the wording, and null makes a clear "not set" value. An extra DataBindControl overload taking the texts is another option, but the texts are a choice made once per preview, while the bind call may be repeated, so a property fits better. The two-argument constructor covers the case where the raw handler and the texts are both at hand.

The order of work inside DataBindControl is important. I let the framework handler run first and only then put the sample texts in place. That way anything else the handler does to the control still happens, a derived handler still gets its turn, and an exception from it still surfaces before the wrapper touches the list. Replacing the call altogether when samples are set would be shorter, but it would silently drop whatever the handler does beyond filling the items.

The replacement must not fire for every control that passes through. The parameter is typed as a plain Control, so I test for System.Web.UI.WebControls.ListControl and leave anything else to the handler alone. A null control fails the same test, so the new step adds no failure of its own there. I also look for a binding named DataSource through IDataBindingsAccessor, the framework's interface for design-time bindings, and do nothing when there is none. Without that second test, a list with items typed in by its author would lose them in the preview, which would be worse than the problem I am solving.

Take a CheckBoxList with a DataSource binding and the texts "North", "South" and "West". Today there is no way to give those texts to the wrapper, and after DataBindControl the list holds only what the framework handler left, probably one placeholder. With the new code the handler runs, the items are cleared, and the three texts are added in that order, so Items.Count is 3 and the first item reads "North". The string form of Items.Add sets only the text, and ListItem falls back to its text for the value, which is fine for a preview.

Now take a RadioButtonList with the static items "Yes" and "No" and no DataSource binding, with the same three texts set on the wrapper. The handler is called just as it is now, then the lookup for DataSource yields null and the method returns. Whatever the handler left stays put, so the new step keeps "Yes" and "No" out of harm. If SampleItems is never set, the very first check returns and the accessor is not even consulted.

An empty array deserves a deliberate answer. I treat it as a real request for a list with no rows, which is distinct from null, and it can be useful for seeing how an empty list looks. The clear runs and the loop adds nothing. Mapping empty to "not set" would take that preview away and make the property harder to explain, so I state the difference in its comment.

Arrays are mutable, so handing the same instance in and out would let a caller change the preview later by accident. The setter stores a clone and the getter returns one, with null passing straight through both. The cost is a short copy at design time, and in return the setting changes only by assignment. The constructor goes through the property instead of the field so that it picks up the same copying.

The awkward consequence of keeping state in the wrapper is conversion. The implicit operator to the framework type hands over the raw handler, and AsDataBindingHandler wraps that handler again under the base type. Neither result can carry the texts, so binding through them gives the framework's own preview. I could try to keep a side table from handler to texts, but that would make two wrappers around one handler affect each other in surprising ways. Saying plainly in the comments that the texts stay behind is the better trade.

Several existing comments stop being true once the wrapper holds something of its own. The header says a single field holds the handler and that every member forwards to it, and the field's summary repeats the second claim. Both have to name the exception. The DataBindControl summary also needs to mention the step that follows the handler call.

For compatibility, the signature of DataBindControl and its DispId of 0 stay as they are, and the new property gets 11, the next number after the 10 on AsClrObject. I keep unwrapping the host before casting the control, by putting each result in a local in that order, so that if both conversions fail the caller still meets the same exception first. The new constructor takes two arguments, so it does not compete with the single-argument ones.

Tests should pin down the bound list showing exactly the given texts in order, the unbound list keeping its items, and a second bind not doubling them. They should also cover null against an empty array, a control that is not a list, and a caller altering its array after assignment without affecting the preview. One more check worth having is that a wrapper obtained through AsDataBindingHandler ignores the texts, since that is documented behaviour and an easy thing to trip over.

@@ -1,22 +1,41 @@
 /*
  * Wraps a System.Web.UI.Design.WebControls.ListControlDataBindingHandler in the same way as the
- * designer wrapper above. A single field holds the framework handler, and implicit operators
- * convert among the wrapper, the raw handler and ClrObject, mapping null to null. Every member
- * forwards to the handler, and the only data-binding operation is DataBindControl, reached through
- * the DataBindingHandler base class.
+ * designer wrapper above. One field holds the framework handler, and implicit operators
+ * convert among the wrapper, the raw handler and ClrObject, mapping null to null. The only
+ * data-binding operation is DataBindControl, reached through the DataBindingHandler base class.
+ *
+ * Every member forwards to the handler except SampleItems. Those texts belong to the wrapper, and
+ * DataBindControl shows them in a bound list control after the handler has run. They are not part
+ * of the handler, so they do not follow it through a conversion.
  */
 namespace VallaRel.Web.UI.Design.WebControls;
 
 public class ListControlDataBindingHandler : IClrObject
 {
 	/// <summary>
-	/// The handler every member forwards to; it is assigned only in the constructors.
+	/// The handler every member except SampleItems forwards to; it is assigned only in the
+	/// constructors.
 	/// </summary>
 	private System.Web.UI.Design.WebControls.ListControlDataBindingHandler _ListControlDataBindingHandler;
 
+	/// <summary>
+	/// The wrapper's own copy of the preview texts, or null to keep what the handler shows.
+	/// </summary>
+	private string[]? _SampleItems;
+
 	public ListControlDataBindingHandler(System.Web.UI.Design.WebControls.ListControlDataBindingHandler listControlDataBindingHandler)
 	{
 		this._ListControlDataBindingHandler = listControlDataBindingHandler;
+	}
+
+	/// <summary>
+	/// Adopts the handler and sets SampleItems, the texts that DataBindControl shows in a bound list
+	/// control.
+	/// </summary>
+	public ListControlDataBindingHandler(System.Web.UI.Design.WebControls.ListControlDataBindingHandler listControlDataBindingHandler, string[]? sampleItems)
+		: this(listControlDataBindingHandler)
+	{
+		this.SampleItems = sampleItems;
 	}
 
 	public ListControlDataBindingHandler()
@@ -43,6 +62,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the raw handler. SampleItems stays behind with the wrapper, so binding through the
+	/// result shows the framework's own preview.
+	/// </summary>
 	public static implicit operator System.Web.UI.Design.WebControls.ListControlDataBindingHandler?(VallaRel.Web.UI.Design.WebControls.ListControlDataBindingHandler? listControlDataBindingHandler)
 	{
 		if (listControlDataBindingHandler != null)
@@ -80,11 +103,45 @@
 	/// <summary>
 	/// Unwraps the designer host from its VallaRel interface and casts the control to
 	/// System.Web.UI.Control. It then calls DataBindingHandler.DataBindControl on the held handler.
+	/// If SampleItems is set, a list control with a DataSource binding shows those texts afterwards
+	/// in place of the items the handler left.
 	/// </summary>
 	[System.Runtime.InteropServices.DispId(0)]
 	public void DataBindControl(VallaRel.ComponentModel.Design.IDesignerHost designerHost, VallaRel.Web.UI.Control? control)
 	{
-		((System.Web.UI.Design.DataBindingHandler)this._ListControlDataBindingHandler).DataBindControl(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), (System.Web.UI.Control)control);
+		System.ComponentModel.Design.IDesignerHost host = VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost);
+		System.Web.UI.Control? target = (System.Web.UI.Control)control;
+
+		((System.Web.UI.Design.DataBindingHandler)this._ListControlDataBindingHandler).DataBindControl(host, target);
+		this.ShowSampleItems(target);
+	}
+
+	/// <summary>
+	/// Replaces the items of a bound list control with the sample texts. Other controls, and lists
+	/// without a DataSource binding, are left as they are so that static items survive.
+	/// </summary>
+	private void ShowSampleItems(System.Web.UI.Control? control)
+	{
+		if (this._SampleItems == null)
+		{
+			return;
+		}
+
+		if (!(control is System.Web.UI.WebControls.ListControl listControl))
+		{
+			return;
+		}
+
+		if (((System.Web.UI.IDataBindingsAccessor)listControl).DataBindings["DataSource"] == null)
+		{
+			return;
+		}
+
+		listControl.Items.Clear();
+		foreach (string text in this._SampleItems)
+		{
+			listControl.Items.Add(text);
+		}
 	}
 
 	[System.Runtime.InteropServices.DispId(1)]
@@ -117,6 +174,7 @@
 
 	/// <summary>
 	/// Re-wraps the same handler as its base DataBindingHandler wrapper through ClrUtils.Wrap.
+	/// SampleItems is not carried over to the new wrapper.
 	/// </summary>
 	[System.Runtime.InteropServices.DispId(5)]
 	public VallaRel.Web.UI.Design.DataBindingHandler AsDataBindingHandler() => VallaRel.Common.ClrUtils.Wrap<VallaRel.Web.UI.Design.DataBindingHandler>(this._ListControlDataBindingHandler);
@@ -145,4 +203,22 @@
 
 	[System.Runtime.InteropServices.DispId(10)]
 	public ClrObject? AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject(this._ListControlDataBindingHandler);
+
+	/// <summary>
+	/// The texts DataBindControl shows, in order, in a list control with a DataSource binding. Null,
+	/// the default, keeps the items the handler leaves; an empty array shows a list without items.
+	/// The array is copied both ways, so later changes to it do not alter the setting.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(11)]
+	public string[]? SampleItems
+	{
+		get
+		{
+			return (string[]?)this._SampleItems?.Clone();
+		}
+		set
+		{
+			this._SampleItems = (string[]?)value?.Clone();
+		}
+	}
 }
